When the external DIF input is selected, the IF path bandwidth setting is greyed out because it can't be chosen. That only disables the control, though. If a new value reaches the setting some other way, it is still treated as a path choice and can change the IF path mode. With that input selected, a write to the bandwidth setting should leave the path mode alone, and the setting should go back to the value that describes the path mode in force. Behaviour with every other input must stay as it is.

`Adjust` already states the rule: when `IoUtils.InputPortValue` is `SignalInput.ExternalDif`, the bandwidth setting can't be chosen, and `m_IFPathBwcc.Enabled` becomes false. `FirstChange` doesn't know that rule. Once it is past the `m_AdjustInstigator` check and finds a non-null `Instigator`, it goes straight to asking whether the value is `IFPathBwcc.Max`, without looking at the input. The comment on the flag check shows what is at stake, since it describes an incoming write as "a new path mode choice". So the two methods disagree about whether the setting means anything on this input.

Whether a disabled parameter rejects writes by itself is something I would still have to check in the parameter class. `Enabled` reads like a user interface property here, given the comment about greying out, so a remote command or a direct write from other code probably gets through. The rule belongs in this class anyway, because this is where a bandwidth write is turned into a path choice.

Returning early on the external input isn't quite enough. The path mode would be safe, but the refused value would remain in `IFPathBwcc` until something corrected it. `Adjust` probably follows and does that, but I don't want the refusal to depend on the resolver's order. The calculation I need already sits in `Adjust`: it reads `IFPathMode` and writes the matching bandwidth value while the flag is set. I give that block a method of its own, `SyncBwccToPathMode`, and call it from both places, so that the rule for Max against Custom exists only once.

I considered simply writing `IFPathBwcc.Custom` on refusal. That is wrong when the current mode is the widest one available and wider than 10 MHz, because the setting should then say Max. Remembering the previous value and restoring it is also less attractive: it needs more state, and the path mode is the thing the setting is meant to describe. Throwing an exception would turn a write that is accepted today into a failure for its sender, which is harsher than the situation calls for.

Take the external DIF input with `IFPathMode` at `MBDIF40MHz`, that being the widest path, and a write of Custom. Under the present lines the value fails the comparison with Max and carries on as an ordinary choice, which probably moves the path to a narrower mode. Under the new lines the input check comes first, the mode stays at `MBDIF40MHz`, and `IFPathBwcc` returns to Max. If the mode is `MBDIF10MHz` and Max is written, the mode stays at 10 MHz and the setting returns to Custom. With any other input the check is false and both writes reach the same comparison as today.

The write back to `IFPathBwcc` happens inside `FirstChange`, so it could come round again as another change. The shared method sets `m_AdjustInstigator` before writing, and the nested call then leaves at the first check. That widens what the flag covers: it is no longer only about `Adjust`. The comments on the check, on the instigator test and on the field therefore have to say so. I keep the field name, since the meaning is still that this class is the one writing.

The check sits inside the `Instigator != null` block, so a change without an instigator is as inert as before. The method keeps its own instigator test as well, which means `Adjust` behaves just as it does now when there is none. The comment above that block ties it to `RelatedState`, and I'd want to confirm that nothing there relies on a path mode write while the external input is selected. The constructor is untouched, so `IFPathStateHelpers`, which adds this object with just the data dictionary, is unaffected.

A test should select the external DIF input, write both Max and Custom against a widest and a 10 MHz mode, and check that `IFPathMode` never moves while `IFPathBwcc` ends up describing it. It should repeat the writes on another input to show that they still choose the path, and confirm that a refused write doesn't leave the flag set, by making a normal choice straight afterwards.

@@ -44,8 +44,8 @@
         {
             // Call the base.
             base.FirstChange();
-            // Set while this object's own Adjust writes IFPathBwcc. Skipping here stops that write
-            // from echoing back as a new path mode choice.
+            // Set while this class itself writes IFPathBwcc to match the path mode. Skipping here
+            // stops that write from echoing back as a new path mode choice.
             if (IFPathBwccDepInfo.m_AdjustInstigator)
             {
                 return;
@@ -59,6 +59,15 @@
             // The following if statement is needed for it to qualified for RelatedState.ChangeMeMenu().
             if (_dependencyResolver.Instigator != null)
             {
+                // With the external DIF input the setting can't be chosen, but a write that doesn't
+                // come from the greyed out control may still get here. It must not move the path, so
+                // the setting goes back to the value that describes the current path mode.
+                if (IoUtils.InputPortValue == SignalInput.ExternalDif)
+                {
+                    this.SyncBwccToPathMode();
+                    return;
+                }
+
                 // If it is a max path
                 if ((IFPathBwcc)m_IFPathBwcc.Value == IFPathBwcc.Max)
                 {
@@ -128,7 +137,8 @@
             base.Adjust();
 
             // With the external DIF input, the bandwidth setting can't be chosen, so it stays
-            // visible but greyed out.
+            // visible but greyed out. FirstChange turns away any write that arrives in spite of
+            // that.
             if (IoUtils.InputPortValue == SignalInput.ExternalDif)
             {
                 m_IFPathBwcc.Enabled = false;
@@ -138,6 +148,17 @@
                 m_IFPathBwcc.Enabled = true;
             }
 
+            this.SyncBwccToPathMode();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets IFPathBwcc to Max when the current path mode is the widest one available and is
+        /// not the 10 MHz path, and to Custom otherwise. IFPathMode itself is never written here.
+        /// </summary>
+        private void SyncBwccToPathMode()
+        {
             // The static flag is shared by every instance. The finally block clears it even if a
             // write throws, so later FirstChange calls aren't silently skipped.
             try
@@ -145,7 +166,9 @@
                 // Flag value is set to true.
                 IFPathBwccDepInfo.m_AdjustInstigator = true;
 
-                // If there is an object instigated the Adjust, that object must be "IFPathMode"
+                // When called from Adjust, the instigator must be "IFPathMode". When called from
+                // FirstChange, it is whatever wrote an IFPathBwcc value that can't be accepted.
+                // Without an instigator the setting is left as it is.
                 if (_dependencyResolver.Instigator != null)
                 {
                     IFPathMode mode = (IFPathMode)m_IFPathMode.Value;
@@ -184,8 +207,8 @@
         private IBooleanParameter m_IFPathModeAuto;
         private ActiveIFDatabase m_activeIFDB;
         /// <summary>
-        /// Static, so it also suppresses FirstChange on any other instance while an Adjust is
-        /// running.
+        /// True while IFPathBwcc is being matched to the path mode, from Adjust or FirstChange.
+        /// Static, so it also suppresses FirstChange on any other instance during that time.
         /// </summary>
         private static bool m_AdjustInstigator = false;
         #endregion
